Opening or closing an accordion section on the voice mail configuration page should be visibly animated, but today it is not. On closing, the content vanishes at once and only then fades while already hidden. On opening, the slide goes nowhere and the fade aims at an opacity of 30, so the content simply pops in.

We want the content to slide and fade both ways over AnimationDuration, and to disappear only once it has faded out. It should ignore taps while closing. Reversing halfway should continue smoothly from the current position. A new section must start closed without animating.

Close sets IsVisible to false on _accContent and then awaits a TranslateTo and a FadeTo on it. The order defeats the animation: by the time the fade starts there is nothing on screen to fade. The comment beside it even says the content disappears at once rather than after the 50 ms fade. The wait that follows is spent on an invisible view.

Open has the visibility the right way round but the wrong targets. It translates to (0, 0), and Close translates to (0, 0) too, so neither of them ever moves the content away from that point and the slide has no distance to cover. The fade goes to 30 although opacity runs from 0 to 1. AnimationDuration, which is documented as altering the open and close animations, therefore governs only a slide that does not move.

Take a section that is closed and fully faded, and open it. Under the present lines the fade heads from 0 to 30 in 50 ms with SinIn. Halfway, at 25 ms, the eased fraction is about 0.29, so the requested opacity is about 8.8, far beyond opaque. The value passes 1 after roughly a sixth of the 50 ms, about 8 ms, which is less than a frame. That is a pop, not a fade.

With the new lines the same section starts at opacity 0 and an offset of -12, and heads for opacity 1 and offset 0 over the default 250 ms. With SinOut, at 125 ms the eased fraction is about 0.71, so the content is about 0.71 opaque and sits about 3.5 units above its resting place. Both properties use the same easing and the same length, so they arrive together.

The closed state needs a real position for this to work, so I give it one: an opacity of 0 and a small negative vertical offset. The offset is deliberately short. The content probably sits directly under its header, and a long slide would draw it over the title while it is still partly visible. I considered animating the height instead, so that whatever lies below moves along, but that needs a measured height and clipping on _accContent, and it would have to cope with content that changes size while open. A slide and fade stays within the calls this class already makes.

Once hiding waits for the fade, a new hazard appears. Both methods are async void, so a second tap can start Open while Close is still awaiting. If the older Close then simply resumed and set IsVisible to false, an open section would lose its content. The present order avoids this only because it hides first.

Checking IsOpen after the await would cover close followed by open, but not close, open, close in quick succession: the first Close would find IsOpen false and hide the content while the third transition is still fading it. A running number handles every sequence. Each transition takes the next number, and after its wait it compares that with the latest one. If they differ it returns false and leaves the content alone.

The order inside that step matters. Cancelling the running animations completes the tasks that the earlier transition awaits, which may resume it straight away. The number has to be raised before the cancellation, so that the earlier transition already sees itself overtaken. I put this in one shared method because, in how they move the content, Close and Open differ only in target and easing.

Reversal should also feel right. TranslateTo and FadeTo start from the current values, so there is no jump, but using the full 250 ms for a short remaining distance would look sluggish. I scale the time by the opacity distance still to go. If an opening section is tapped when it is 0.4 opaque, closing takes 0.4 of 250, that is 100 ms. A full trip from either end still takes the full duration.

That scaling also gives a clean rule for having nowhere to go. When the computed duration is zero, the method skips the animations and sets the final values directly. This covers an AnimationDuration of 0, where sections switch instantly, and tiny remainders that round down to nothing. It also spares me from relying on how the library treats an animation of length zero.

The constructor benefits from the same rule. It calls Close directly, and a freshly loaded view normally has an opacity of 1, so an unchanged constructor would now show the content and fade it out while the page is being built. If the content is first hidden and placed at the closed opacity and offset, Close finds no distance to cover, applies the header colours as before and finishes without waiting. Keeping the Close call means the closed header look still lives in one place.

One consequence of fading before hiding is that the content remains on screen, and so touchable, for up to the whole duration after a close begins. Today it stops taking input immediately. I keep that by making _accContent input transparent as soon as Close starts, and Open turns it back. Code that inspects the content's visibility right after setting IsOpen to false will notice that it now stays true until the fade ends; I expect nothing does that, but it is worth a search.

The header colours and their platform branches stay as they stand, and they still change at the start of the transition, so the title reacts to a tap without delay. The comments do need care: the opening description of the class should say when content is shown and hidden, and the one on AnimationDuration should say that it covers the whole way between closed and open, that a reversed section takes a share, and that zero switches directly.

A test should pin down the end states and the overlaps more than the curve. After construction the content is hidden with opacity 0 and offset -12. After opening and waiting it is visible with opacity 1 and offset 0, and it accepts input. During a close it is still visible but input transparent, and afterwards it is hidden. Close then open, and close, open, close, each within one duration, must settle in the state that IsOpen names. Setting AnimationDuration to 0 should reach each end state without any wait. Because that property is static, a test that changes it has to restore it.

@@ -1,10 +1,12 @@
 /*
  * Implements a collapsible section with a tappable title whose content view is shown or hidden.
  * Changing IsOpen, by a tap or through a binding, runs IsOpenChanged, which calls Close or Open to
- * swap the header colours per platform, set the content's visibility and animate it. Opening also
- * passes the Title to the configure page's view model. The constructor applies the closed look
- * once directly, because IsOpen already starts at its default of false and so raises no change
- * callback.
+ * swap the header colours per platform and to slide and fade the content in or out. The content is
+ * shown before an opening animation starts and hidden only after a closing one has ended; a change
+ * of direction halfway continues from where the content is. Opening also passes the Title to the
+ * configure page's view model. The constructor puts the content in its closed position and applies
+ * the closed look once directly, because IsOpen already starts at its default of false and so
+ * raises no change callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,24 @@
     public partial class AccordionVoiceMail : ContentView
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Vertical offset of the closed content. It is negative, so the content slides down into
+        /// place when the section opens, and short, so it hardly covers the header on its way.
+        /// </summary>
+        private const double ClosedOffset = -12;
+
+        private const double OpenOffset = 0;
+
+        private const double ClosedOpacity = 0;
+
+        private const double OpenOpacity = 1;
+
+        /// <summary>
+        /// Number of the latest open or close transition. An older transition that finds a
+        /// different number here has been overtaken and must leave the content alone.
+        /// </summary>
+        private int _transition;
         
         public static readonly BindableProperty AccordionContentViewProperty =
             BindableProperty.Create(
@@ -125,6 +145,8 @@
                 BindingMode.OneWay);
 
         /// <summary>
+        /// Time in milliseconds for the whole way between closed and open. A section that is
+        /// reversed halfway takes only the share that is left, and zero switches without animation.
         /// This is static, so every instance shares it; changing it alters all later open and close
         /// animations.
         /// </summary>
@@ -183,6 +205,11 @@
             try
             {
                 InitializeComponent();
+                // The content starts in its closed position, so the Close below has no distance to
+                // cover and nothing is shown or animated while the page is being built.
+                _accContent.IsVisible = false;
+                _accContent.Opacity = ClosedOpacity;
+                _accContent.TranslationY = ClosedOffset;
                 // Close is called directly because setting IsOpen to false on its default does not
                 // fire IsOpenChanged.
                 Close();
@@ -213,14 +240,17 @@
                     HeaderBackgroundColor = Color.FromHex("#FFFFFF");
                 }
 
-                // The content is hidden before the fade starts, so it disappears at once rather
-                // than after the 50 ms fade.
-                _accContent.IsVisible = false;
-                // Both animations run together; TranslateTo to (0, 0) lasts AnimationDuration (250
-                // ms by default), so the await ends after about 250 ms.
-                await Task.WhenAll(
-                    _accContent.TranslateTo(0, 0, AnimationDuration),
-                    _accContent.FadeTo(0, 50));
+                // The content stays visible until it has faded out, but it takes no more taps from
+                // the moment the section starts to close.
+                _accContent.InputTransparent = true;
+                bool finished = await MoveContent(ClosedOpacity, ClosedOffset, Easing.SinIn);
+
+                // When the section has been opened again in the meantime, the content belongs to
+                // that later transition and must not be hidden here.
+                if (finished)
+                {
+                    _accContent.IsVisible = false;
+                }
             }
             catch (Exception ex)
             {
@@ -244,18 +274,59 @@
                 }
 
                 HeaderTextColor = Color.FromHex("#FFFFFF");
+                // The content has to be visible before it moves, or the animation could not be
+                // seen.
+                _accContent.InputTransparent = false;
                 _accContent.IsVisible = true;
+                await MoveContent(OpenOpacity, OpenOffset, Easing.SinOut);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Slides and fades the content from wherever it is now to the given position. The result
+        /// is false when a later transition has taken over, in which case the caller must not
+        /// change the content any more.
+        /// </summary>
+        private async Task<bool> MoveContent(double opacity, double offset, Easing easing)
+        {
+            // The number is raised before the running animations are cancelled, because cancelling
+            // them may at once resume the older transition that awaits them.
+            _transition++;
+            int transition = _transition;
+            ViewExtensions.CancelAnimations(_accContent);
+
+            uint duration = GetRemainingDuration(opacity);
+            if (duration > 0)
+            {
                 await Task.WhenAll(
-                    _accContent.TranslateTo(0, 0, AnimationDuration),
-                    _accContent.FadeTo(
-                        30,
-                        50,
-                        easing: Easing.SinIn));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+                    _accContent.TranslateTo(0, offset, duration, easing),
+                    _accContent.FadeTo(opacity, duration, easing));
+            }
+
+            if (transition != _transition)
+            {
+                return false;
+            }
+
+            // Without an animation these assignments are what moves the content; after one they
+            // only confirm its end values.
+            _accContent.Opacity = opacity;
+            _accContent.TranslationY = offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Opacity and offset move in step, so the opacity alone tells how much of the way between
+        /// closed and open is left.
+        /// </summary>
+        private uint GetRemainingDuration(double targetOpacity)
+        {
+            double distance = Math.Abs(targetOpacity - _accContent.Opacity);
+            return (uint) (AnimationDuration * distance);
         }
 
         private void TitleTapped(object sender, EventArgs e)
